The wind is rolled exactly once, half a second after the scene starts, and then stays fixed for the whole session. Nothing lets a game mode ask for a fresh wind between throws or have it shift over time. Setting the strength field from outside also leaves the tailwind/headwind indicators and the wind text showing the old value. We want two things. First, a way to re-roll the wind on demand that also refreshes the indicators and text. Second, an opt-in mode that re-rolls the wind at a configurable interval. Scenes that do not opt in must behave exactly as they do now.

Today `Start` sets `windStrength` to zero and launches `DelayWind`. That coroutine waits 0.5 seconds and draws a value with `Random.Range(windStrengthMin / 2, windStrengthMax / 2)`. It switches `GioXuoi` or `GioNguoc` on depending on whether the value is above zero, and writes `"Wind: " + windStrength * 4` into `textWind`. After that the coroutine ends. The closing `StopCoroutine(DelayWind())` does nothing useful: it passes a brand-new enumerator, not the running one, and the coroutine is finishing anyway. Nothing else in the class ever draws a new value, so with the default limits of -1 and 1 the scene keeps one value between -0.5 and 0.5 forever.

The gap has two parts. The draw and the indicator/text refresh are locked inside a private coroutine, so no other code can reuse them. Other code in the program already reaches in and writes `windStrength` directly. A check elsewhere zeroes it and restores it, and a play test forces it to -0.5 or 0.5. None of that touches the indicators. Second, there is no way to make the wind change during play, which is the obvious next step for a throwing game that wants some variety between turns.

My plan is to move the draw, the indicator switch and the text write out of `DelayWind` into a public `RandomizeWind()`. Its body stays the same, including the existing comments about halving the limits, zero counting as headwind, and the text showing four times the strength. `DelayWind` keeps its 0.5-second wait and then calls `RandomizeWind()`, so the first roll happens at the same moment and has the same effects. The check in the play test, that `GioNguoc.activeSelf` equals `strength <= 0`, still holds for every roll, because the indicator logic is untouched.

For the timed mode I add a public `changeWindPeriodically` flag, off by default, and a `windChangeInterval` in seconds, defaulting to 10. A private `PeriodicWind` coroutine loops while the flag is set. Each pass waits `Mathf.Max(windChangeInterval, minWindChangeInterval)` and re-checks the flag, because it may have been cleared during the wait. Only then does it call `RandomizeWind()`. The floor constant is 0.5, matching the initial delay. Without it, an interval of zero or below would turn `WaitForSeconds` into roughly a one-frame wait, and the wind and text would flicker every frame. `DelayWind` ends by yielding `PeriodicWind()`. With the flag off, that nested routine finds the loop condition false straight away and finishes, so the default path still does one roll and stops.

I could simply read the flag once in `Start` and loop inside `DelayWind`. But then turning the flag on after the first roll would never take effect, because the coroutine would already be gone. So I keep the running routine in a `windRoutine` field, assigned from `StartCoroutine(DelayWind())` in `Start`, and have `PeriodicWind` clear it when its loop exits. A public `SetPeriodicWindChange(bool)` sets the flag and starts a new `PeriodicWind` only when `windRoutine` is null. That covers toggling on after the first roll. It also avoids starting a second loop while the first delay or an existing loop is still pending, since those will see the flag themselves. Writing the field directly still works, but it only affects a loop that is already running or the one `DelayWind` is about to enter.

I remove the `StopCoroutine(DelayWind())` line as part of this. Once the body becomes a nested yield, the line would be even more misleading, and removing it changes no behaviour because it never stopped anything.

Some edge cases need care. A caller that calls `RandomizeWind()` during the first half second will have its value replaced by the initial roll, just as a direct write to `windStrength` is replaced today. The code that zeroes the strength and later restores a saved value could, with periodic mode on, have a roll land in between. The restore would then bring back the old strength while the indicators and text show the newer roll. Since the mode is opt-in and off by default, current scenes are unaffected, but a mode that enables it should probably pause it around that sequence. If the GameObject is deactivated, Unity stops its coroutines. `windRoutine` then stays non-null and `SetPeriodicWindChange` will not restart the loop. That case does not fit how this controller is used, but it is worth remembering.

Take an example. Suppose the roll after the initial 0.5 seconds gives 0.3. Under the present lines, `GioXuoi` is shown, the text reads "Wind: 1.2", and that stays for the rest of the scene. Under the new lines with the flag left off, the result is identical. With the flag on and `windChangeInterval` at 10, the same first roll happens. About ten seconds later `PeriodicWind` draws again, say -0.2, which shows `GioNguoc` and the text "Wind: -0.8". With `windChangeInterval` set to 0, the wait is raised to 0.5 seconds instead of a single frame.

A test should pin down the following. With the flag off, `windStrength` changes once and then stays put. Calling `RandomizeWind()` keeps `GioNguoc.activeSelf` equal to `windStrength <= 0` and sets the text to four times the strength. With periodic mode enabled through `SetPeriodicWindChange(true)` after the first roll, the value changes again after the interval. Clearing the flag stops further rolls.

The public names other code relies on stay as they are: `instance`, `windStrength`, the limits, `textWind`, the two transform objects and the indicator fields. Scene setup code that builds the controller by hand keeps working without setting the new fields, because their defaults reproduce today's behaviour.

@@ -10,6 +10,13 @@
     public float windStrength;
     public float windStrengthMin = -1f;
     public float windStrengthMax = 1f;
+    // Periodic wind changes: off by default, so the wind is rolled once per scene.
+    public bool changeWindPeriodically = false;
+    // Seconds between two periodic rolls; values below minWindChangeInterval are raised to it.
+    public float windChangeInterval = 10f;
+    private const float minWindChangeInterval = 0.5f;
+    // Running wind coroutine, null once the periodic loop has ended.
+    private Coroutine windRoutine;
     public Text textWind;
     /// <summary>
     /// Radius of 1,234,567 makes the overlap sphere cover practically the whole scene.
@@ -32,7 +39,7 @@
             instance = this;
         }
         windStrength = 0f;
-        StartCoroutine(DelayWind());
+        windRoutine = StartCoroutine(DelayWind());
     }
 
     // FixedUpdate is called once per physics step, so the push does not depend on the frame rate
@@ -69,6 +76,31 @@
     IEnumerator DelayWind()
     {
         yield return new WaitForSeconds(0.5f);
+        RandomizeWind();
+        // Keep re-rolling while periodic changes are enabled.
+        yield return PeriodicWind();
+    }
+
+    IEnumerator PeriodicWind()
+    {
+        while (changeWindPeriodically)
+        {
+            yield return new WaitForSeconds(Mathf.Max(windChangeInterval, minWindChangeInterval));
+            // The flag may have been cleared during the wait.
+            if (changeWindPeriodically)
+            {
+                RandomizeWind();
+            }
+        }
+        windRoutine = null;
+    }
+
+    /// <summary>
+    /// Rolls a new wind strength and refreshes the tailwind/headwind indicators and the wind text.
+    /// Can be called at any time, for example between two throws.
+    /// </summary>
+    public void RandomizeWind()
+    {
         // Range halves the limits; with the defaults strength falls in -0.5 to 0.5.
         windStrength = Random.Range(windStrengthMin / 2, windStrengthMax / 2);
         // Zero counts as headwind, so exactly one of the two indicators is always shown.
@@ -84,7 +116,17 @@
         }
         // Displayed value is four times the applied strength, so 0.5 shows as 2.
         textWind.text = "Wind: " + windStrength * 4;
-        StopCoroutine(DelayWind());
+    }
 
+    /// <summary>
+    /// Turns periodic wind changes on or off; turning them on restarts the loop if it has ended.
+    /// </summary>
+    public void SetPeriodicWindChange(bool enabled)
+    {
+        changeWindPeriodically = enabled;
+        if (enabled && windRoutine == null)
+        {
+            windRoutine = StartCoroutine(PeriodicWind());
+        }
     }
 }
